The parameters this scale returns always say "false" for IsZero, even when the latest frame marks the pan as zero, so a calling screen cannot show the zero lamp. IsZero should carry the scale's real zero state, written the same way as IsStable. Weight and flags must come from the same frame, so a frame too short to hold a status must leave the previous reading whole.

The handler already works out the zero state: status "1B" or "3B" sets IsZero. GetScaleReturnParams then ignores it and puts the fixed text "false" under that key, while IsStable and IsOverLoad are passed on from their fields. The information is there and is lost at the last step. With weight text "000000" and status "1B", a caller today gets IsStable "True", Weight "0.000" and IsZero "false". With the field passed on, the same frame gives IsZero "True".

Replacing that fixed text alone is not enough, because the flag then has to agree with the weight beside it. Today WeightOut is assigned before the status digits at index 15 are read. If the text has only 13 to 16 characters, Substring(15, 2) throws after the weight has changed. Suppose the last good frame was 0.000 with "1B" and a short one follows with "001234": WeightOut becomes 1.234 and IsZero stays true, so the caller would be told that 1.234 is zero. I therefore convert the weight and read the status into locals first, and only then assign the fields. The short frame still throws at the same Substring call, but the caller keeps 0.000 with IsZero "True". The conversion still comes before the status read, so a frame bad in both ways fails on the same step as now.

The second way to get a mismatch is timing. The serial port raises its event on a thread-pool thread, so a caller can read between the weight assignment and the flag assignments. I put the four assignments and the building of the matching dictionary entries under one private lock object. Working out zero in GetScaleReturnParams from WeightOut == 0 would avoid the flag altogether, but it would be a guess: the scale has its own status for zero, and a displayed 0.000 need not carry it. Both sections under the lock are short and do no port access, so neither thread waits long.

One visible detail is the casing. IsZero.ToString() gives "True" or "False", so a reading that is not zero now says "False" where it said "false". That matches what IsStable and IsOverLoad already return, and a caller that handles those probably handles this one too, but any exact comparison of IsZero with lower-case "false" still has to be checked. IsSuttle, IsBelowLoad and TareWeight keep their fixed texts, and the keys are added in the same order.

A test should feed status "1B" and "3B" and expect IsZero "True", then "13" and expect IsZero "False" with IsStable still "True", and "43" for overload without zero. It should also send a good zero frame followed by a 15-character one with a different weight, and check that weight and all three flags are still those of the first frame.

@@ -117,13 +117,18 @@
                     }
                     string value = System.Text.Encoding.ASCII.GetString(buffer);
                     value = value.Insert(3, ".");
-                    this.WeightOut = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    decimal weight = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
                     // The status is the two hex digits at index 15, so the text needs at least 17
-                    // characters. A frame of 13 to 16 characters throws here after WeightOut was
-                    // already updated, leaving the flags from the previous frame.
-                    this.IsStable = (buffer1.Substring(15, 2) == "13" || buffer1.Substring(15, 2) == "1B" || buffer1.Substring(15, 2) == "33" || buffer1.Substring(15, 2) == "3B" ? true : false);
-                    this.IsOverLoad = (buffer1.Substring(15, 2) == "43" ? true : false);
-                    this.IsZero = (buffer1.Substring(15, 2) == "1B" || buffer1.Substring(15, 2) == "3B" ? true : false);
+                    // characters. A frame of 13 to 16 characters throws here before any field is
+                    // set, so the previous reading stays whole.
+                    string status = buffer1.Substring(15, 2);
+                    lock (readingLock)
+                    {
+                        this.WeightOut = weight;
+                        this.IsStable = (status == "13" || status == "1B" || status == "33" || status == "3B");
+                        this.IsOverLoad = (status == "43");
+                        this.IsZero = (status == "1B" || status == "3B");
+                    }
                 }
                 this.Messages = "";
                 this.Returns = ScaleFunctionReturnValue.SUCCESS;
@@ -194,18 +199,23 @@
             }
         }
 
+        // Held while the weight and its flags are written or read, so they belong to one frame.
+        private readonly object readingLock = new object();
+
         public override void GetScaleReturnParams(out Dictionary<string,string> dictParams)
         {
-            // Only the fields the handler last set are reported. IsZero, IsSuttle, IsBelowLoad and
-            // TareWeight are fixed text, so the zero state the handler computes is not passed on.
-            // Weight uses decimal.ToString under the current culture.
+            // Only the fields the handler last set are reported. IsSuttle, IsBelowLoad and
+            // TareWeight are fixed text. Weight uses decimal.ToString under the current culture.
             dictParams = new Dictionary<string, string>();
-            dictParams.Add("IsStable", IsStable.ToString());
-            dictParams.Add("IsZero", "false");
-            dictParams.Add("IsSuttle", "false");
-            dictParams.Add("IsOverLoad", IsOverLoad.ToString());
-            dictParams.Add("IsBelowLoad", "false");
-            dictParams.Add("Weight", WeightOut.ToString());
+            lock (readingLock)
+            {
+                dictParams.Add("IsStable", IsStable.ToString());
+                dictParams.Add("IsZero", IsZero.ToString());
+                dictParams.Add("IsSuttle", "false");
+                dictParams.Add("IsOverLoad", IsOverLoad.ToString());
+                dictParams.Add("IsBelowLoad", "false");
+                dictParams.Add("Weight", WeightOut.ToString());
+            }
             dictParams.Add("TareWeight", "0");
             dictParams.Add("ErrorMessage", MessageOut);
 
